The number dialog accepts any value the user types and closes with OK, so every caller that needs a sensible range (a distance that must not be negative, a percentage up to 100) has to check the result afterwards and reopen the dialog itself. Callers should be able to give the dialog an optional lower and upper bound, either or both. The dialog should then refuse an out-of-range value with a short German hint and stay open for correction. Dialogs without bounds must behave exactly as they do today.

Today the whole result path is in btnAccept_Click. It reads the box with dbNewValue.GetDouble(), stores the number in the value field and sets DialogResult to OK. Nothing in between looks at the number. Whatever the decimal box produces becomes Value, and the dialog closes. Range knowledge only exists in the callers, so each of them has to repeat the same check and reopen the dialog on a bad entry, which is awkward for a modal input dialog.

The dialog itself is the natural place for this. It already owns the accept step, and it already talks to the user through a MessageBox in btnRemove_Click. I want an optional minimum and an optional maximum, each open when not set. I store them as two nullable doubles, minimum and maximum, next to the value field, so a null side simply means "no limit". A caller can then bound only one side, for example "not below 0", without inventing a huge sentinel number.

Callers reach the bounds in two ways. Public Minimum and Maximum properties of type double? sit beside Format and DecimalFormat, and a convenience constructor DlgEnterNumber(string title, double minimum, double maximum) chains to this(title, false) and then sets both. The existing constructors keep their signatures and leave both bounds null. A usage like new DlgEnterNumber("Abstand") followed by reading Value therefore sees no difference. If such a test fills 12.5 into the box and accepts, it still reads 12.5.

I also considered pushing the limits into the decimal box, so that the control refuses out-of-range input on its own. I decided against it because the only calls this file makes on the box are GetDouble, SetDouble, DecimalFormat, Format and Select on ENumericUpDown. I do not want to rely on a minimum or maximum API of that control that I have not seen used here. Checking at accept time only needs GetDouble, which the handler already calls. It also gives one clear message instead of silent clamping. With clamping, a user who typed 150 would quietly get 100.

The check itself goes into a small protected virtual method, GetRangeError. It returns null for an allowed value and a German message otherwise. With both bounds set the text reads "Der Wert muss zwischen {0} und {1} liegen.". With only a lower bound it reads "Der Wert darf nicht kleiner als {0} sein.", and with only an upper bound "Der Wert darf nicht größer als {0} sein.". Both bounds are inclusive: the comparisons are candidate < minimum.Value and candidate > maximum.Value. Making it virtual fits the existing pattern of virtual InitControls and InitControlsInternal, so a derived dialog can phrase the message differently or add its own rule.

In btnAccept_Click I read the box into a local first and only assign value once the check passes. That keeps the comment about read-back semantics true. A cancelled dialog still keeps the previous Value, and a rejected entry now does too. I extend that comment to say so. On rejection the handler shows the message with a warning icon under the caption "Hinweis", puts focus back into the numeric field with dbNewValue.ENumericUpDown.Select(), the same call OnLoad uses, and returns without touching DialogResult.

The dialog stays open only because DialogResult stays unset. btnCancel_Click sets DialogResult.Cancel explicitly, which suggests that the buttons created by AddButton probably carry no DialogResult of their own. If they did, the form would close on click regardless. That is worth checking in the button helper, but the existing handlers already depend on the same behaviour.

Two worked examples. Take a dialog built with minimum 0 and maximum 100, where the user types 150 and presses Enter. Today btnAccept_Click stores 150 in value, the dialog returns OK and Value is 150. With the bounds, GetRangeError(150) returns "Der Wert muss zwischen 0 und 100 liegen.". The box keeps focus, the dialog stays open and Value is still 0. Now the user corrects the entry to 100. 100 < 0 and 100 > 100 are both false, so the value is accepted, Value becomes 100 and the result is OK. A dialog with only Minimum = 0 and an entry of -1 gets "Der Wert darf nicht kleiner als 0 sein.".

Edge cases. A minimum larger than the maximum makes every value invalid and traps the user in the dialog. So the new constructor throws an ArgumentException in that case. The property setters throw an ArgumentOutOfRangeException when the new bound would cross the other, already-set one, and a null bound never conflicts. Setting a bound to exactly the other bound's value is allowed, which pins the dialog to a single number. A NaN from the box fails both comparisons and passes. That matches today's behaviour, and I leave it that way. The numbers in the message use the default ToString of the bound, so 12.5 is shown in the current culture's notation. I avoid the Format property because I do not know what its format string looks like.

What deliberately stays the same: the Value setter still writes any number into the box, even one outside the bounds. A caller who pre-fills an out-of-range value simply forces the user to correct it before accepting. The remove button still closes with OK and sets RemoveJunction without looking at the bounds, because removing a junction has nothing to do with the entered number. Cancel and Escape are not checked either. OnLoad, the layout and the button order are untouched.

A test should pin down a few cases. A dialog without bounds accepts any value exactly as before, including the existing 12.5 case. With bounds 0 and 100, GetRangeError returns null for 0, 50 and 100, and a non-null message for -0.01 and 100.01. A one-sided bound reports only its own side. The constructor and the setters reject crossed bounds. A derived test dialog can call the protected GetRangeError directly, which avoids driving the modal MessageBox from a unit test. A UI-level check can then confirm that a rejected accept leaves DialogResult at None and Value unchanged.

@@ -18,6 +18,9 @@
         protected ELabel lblNewValue;
         protected EDecimalBox dbNewValue;
         double value = 0;
+        // Optional bounds for the accepted value; null leaves that side open.
+        double? minimum = null;
+        double? maximum = null;
         bool removeJunction = false;
         public bool askBeforeRemove = true;
 		///  Designer variable.
@@ -26,6 +29,18 @@
         public DlgEnterNumber(string title)
             : this(title, false)
         { }
+
+        /// <summary>
+        /// Dialog that only accepts values between minimum and maximum (both inclusive).
+        /// </summary>
+        public DlgEnterNumber(string title, double minimum, double maximum)
+            : this(title, false)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("minimum darf nicht größer als maximum sein.");
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
 
 		public DlgEnterNumber(string title, bool showRemoveButton)
 		{
@@ -107,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value the dialog accepts (inclusive), or null for no lower bound.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                if (value.HasValue && maximum.HasValue && value.Value > maximum.Value)
+                    throw new ArgumentOutOfRangeException("Minimum", "Minimum darf nicht größer als Maximum sein.");
+                minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest value the dialog accepts (inclusive), or null for no upper bound.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value.HasValue && minimum.HasValue && value.Value < minimum.Value)
+                    throw new ArgumentOutOfRangeException("Maximum", "Maximum darf nicht kleiner als Minimum sein.");
+                maximum = value;
+            }
+        }
+
         public string Format
         {
             get { return dbNewValue.ENumericUpDown.Format; }
@@ -122,7 +165,17 @@
         private void btnAccept_Click(object sender, EventArgs e)
         {
             // The box is read back only on accept, so a cancelled dialog keeps the previous Value.
-            value = dbNewValue.GetDouble();
+            // A value outside Minimum/Maximum is rejected: the dialog stays open and Value keeps
+            // its previous content.
+            double entered = dbNewValue.GetDouble();
+            string rangeError = GetRangeError(entered);
+            if (rangeError != null)
+            {
+                MessageBox.Show(rangeError, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dbNewValue.ENumericUpDown.Select();
+                return;
+            }
+            value = entered;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -158,6 +211,20 @@
         {
             get { return removeJunction; }
             set { removeJunction = value; }
+        }
+
+        /// <summary>
+        /// Returns the message to show for a value outside the bounds, or null if it is allowed.
+        /// </summary>
+        protected virtual string GetRangeError(double candidate)
+        {
+            if (minimum.HasValue && maximum.HasValue && (candidate < minimum.Value || candidate > maximum.Value))
+                return String.Format("Der Wert muss zwischen {0} und {1} liegen.", minimum.Value, maximum.Value);
+            if (minimum.HasValue && candidate < minimum.Value)
+                return String.Format("Der Wert darf nicht kleiner als {0} sein.", minimum.Value);
+            if (maximum.HasValue && candidate > maximum.Value)
+                return String.Format("Der Wert darf nicht größer als {0} sein.", maximum.Value);
+            return null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
